A device placed on the plan shows a mix of old and current data. Its body, sign type and connections follow the project model, but its label and its look keep whatever they were when the object was created. After the node instance is renamed or the unit gets another position, an object that is still held goes on giving the old name, position and tag next to a current body. The label and the look should follow the model like the rest. The device's key must not change, so that it remains the same point on the plan.

The class wraps one unit of a node instance and presents it as a point on the plan. Its own field comment states the split: the label and look are fixed at construction, while the body, sign type and connections are read again on each access. So one object answers some questions from the model as it is now and others from the model as it was when the constructor ran. Nothing in these lines gives a reason for dividing the members that way.

The cause is in the constructor. It calls `DeviceConnection.DeviceTagOf` once and stores the result in `Label`, then builds one `MarkLook` from `unit.PositionOrPlace(unitIndex)` and `node.InstanceName` and stores that in `Look`. Both are get-only auto-properties, so nothing can refresh them later. `Body`, by contrast, goes back to `_node.DeviceOf(_unit)` every time. The node and unit are already kept; what is lost after construction is the unit index and the masks, and without those two neither value can be worked out again.

Take an instance named "QF1" whose unit at index 0 has the position "A1". Today `Look` is a mark made from "A1" and "QF1". Rename the instance to "QF2" and move the unit to "A7", and the same object still returns the mark made from "A1" and "QF1", although `Body` asks the node for its device afresh. With the new getters the next read of `Look` calls `PositionOrPlace(0)` and reads `InstanceName` again, so the mark is made from "A7" and "QF2". If nothing has changed in between, the inputs are the same and so are the position and name that come out.

The label works the same way. It is whatever `DeviceTagOf` gives for the masks, the node, the unit and the index, and the new getter passes exactly those four in the same order. I don't want to claim which model fields feed the tag, since that belongs to `DeviceTagOf`. Whatever it reads from the node and unit will be current at the time of the call, and for an unchanged model the call is the same one the constructor makes now.

The other way to remove the split would be to freeze everything at construction. That gives a consistent snapshot, but it makes the body, sign type and connections go stale where they are current today, which takes something away from existing readers. A refresh method on the object is also possible, but then every holder has to know when to call it, and forgetting brings back the same mismatch. Reading on access already works for the neighbouring members, so I extend that rule and need no new member for callers to learn.

The key is the deliberate exception. `Key` is what identifies the point, and the task asks for a rename not to turn the device into a different one. I keep computing it once in the constructor from the node and unit, with a comment saying why, because after this change it is the only property with a stored value and someone might otherwise make it live for the sake of symmetry.

The index and the masks become readonly fields and keep the values given at construction. The constructor's signature stays as it is, so the list builder that creates these objects with a node, a device, a block number and the masks compiles unchanged. There is a limit here: if units are reordered inside the instance, a held object still asks for its original index, and if the project's masks are replaced by another object, the old ones are still applied. Both cases probably call for rebuilding the list anyway, and the parameter docs now say how long the two values are used.

Callers can notice two things. `Look` returns a new `MarkLook` on every access, so code that compares looks by reference would see a difference where it sees none today; whether `MarkLook` compares by value still has to be checked, and the remark on the property warns about it. And if `DeviceTagOf` or `PositionOrPlace` ever throws, it now does so when the property is read and not in the constructor. The null check on the masks stays in the constructor, so a missing argument still fails there.

Cost is the remaining concern. Each read of the label now forms the tag, and each read of the look creates a small object. That is the same kind of work `Body` already does per access. I would not store the last result and compare inputs to save it, because that needs its own notion of what has changed, which is where stale values come from.

A test should create the object, read `Key`, `Label` and `Look`, then rename the instance and change the unit's position on the same model rows. The look must then carry the new name and position, the label must equal a direct `DeviceTagOf` call with the same four arguments, and the key must equal the one read first. A second case with two units of one template at indexes 0 and 1 should show that each still reads its own position while both carry the shared instance name.

@@ -13,20 +13,33 @@
 namespace Prisarix.ASU.Core.ProjectModel.Spatial;
 
 /// <summary>Адресуемое устройство — одна единица экземпляра узла: одна точка на плане. Ключ строится
-/// по экземпляру и устройству (<see cref="AsuSpatialKeys.Of"/>). Тело — <see cref="PlaceBodies.Device"/>.</summary>
+/// по экземпляру и устройству (<see cref="AsuSpatialKeys.Of"/>) один раз, при создании. Тело —
+/// <see cref="PlaceBodies.Device"/>.</summary>
+/// <remarks>Обозначение, вид, тело, тип знака и подключения читаются из модели при каждом обращении,
+/// поэтому переименование экземпляра или смена позиции устройства видны без пересоздания объекта.</remarks>
 internal sealed class NodeUnitPlaceable : IAsuPlaceable
 {
     /// <summary>
-    /// Only the node and unit are kept; the label and look are fixed at construction, while the
-    /// body, sign type and connections are read again on each access.
+    /// The node and unit are the model's own objects, not a copy. Only the key is fixed at
+    /// construction; the label, look, body, sign type and connections are read from the model again
+    /// on each access, so a rename or a new position shows at the next read.
     /// </summary>
     private readonly DbAsuNodeInstance _node;
     private readonly DbAsuNodeTemplateUnit _unit;
 
+    /// <summary>
+    /// What the label and look need besides the node and unit: the index of the unit inside the
+    /// instance and the masks its device tag is formed with. Both stay as given at construction.
+    /// </summary>
+    private readonly int _unitIndex;
+    private readonly MarkingMasks _masks;
+
     /// <param name="node">Экземпляр узла, владелец устройства <paramref name="unit"/>.</param>
     /// <param name="unit">Адресуемое устройство.</param>
-    /// <param name="unitIndex">Порядковый номер устройства внутри экземпляра.</param>
-    /// <param name="masks">Маски устройства-носителя — для обозначения <see cref="DeviceConnection.DeviceTagOf"/>.</param>
+    /// <param name="unitIndex">Порядковый номер устройства внутри экземпляра; по нему позиция и
+    /// обозначение читаются всё время жизни объекта.</param>
+    /// <param name="masks">Маски устройства-носителя — для обозначения <see cref="DeviceConnection.DeviceTagOf"/>;
+    /// хранятся и применяются при каждом чтении <see cref="Label"/>.</param>
     public NodeUnitPlaceable(
         DbAsuNodeInstance node,
         DbAsuNodeTemplateUnit unit,
@@ -39,23 +52,38 @@
 
         _node = node;
         _unit = unit;
+        _unitIndex = unitIndex;
+        _masks = masks;
 
+        // The key identifies the point on the plan, so it alone is taken once: a rename must not
+        // turn the device into another point.
         Key = AsuSpatialKeys.Of(node, unit);
-        // Метка — обозначение устройства-носителя; в виде метки рядом с позицией выводится имя экземпляра.
-        Label = DeviceConnection.DeviceTagOf(masks, node, unit, unitIndex);
-        // The position comes from the unit at this index, so two units of one template get
-        // distinct marks while sharing the instance name.
-        Look = new MarkLook(unit.PositionOrPlace(unitIndex), node.InstanceName);
     }
 
     /// <inheritdoc />
     public SpatialKey Key { get; }
 
     /// <inheritdoc />
-    public string Label { get; }
+    /// <remarks>
+    /// Метка — обозначение устройства-носителя, составленное по текущему состоянию модели; имя
+    /// экземпляра выводится рядом с позицией, в <see cref="Look"/>.
+    /// </remarks>
+    public string Label => DeviceConnection.DeviceTagOf(_masks, _node, _unit, _unitIndex);
 
     /// <inheritdoc />
-    public PlaceLook Look { get; }
+    /// <remarks>
+    /// Every access builds a new look from the current position and instance name, so two reads
+    /// must not be compared by reference.
+    /// </remarks>
+    public PlaceLook Look
+    {
+        get
+        {
+            // The position comes from the unit at this index, so two units of one template get
+            // distinct marks while sharing the instance name.
+            return new MarkLook(_unit.PositionOrPlace(_unitIndex), _node.InstanceName);
+        }
+    }
 
     /// <inheritdoc />
     public PlaceBody Body => PlaceBodies.Device(_node.DeviceOf(_unit));
